The debug view of an actor shows only the first network state change that is waiting to be applied. When several pile up, the Inspector looks the same as when there is just one, so a backlog, or what is queued behind the first entry, cannot be seen. Please let the Inspector show every pending network state change with its target state, in order, updated with the other debug values. If a change has no matching target, that should be recognisable in the view. The existing fields for the first entry must keep working as they do.

The updataDebug method mirrors an actor into public fields so that they can be read in the Inspector. For network state changes it checks that basic.netWorkChangeStateList has a Count above zero, then copies index 0 into netWorkChangeState and index 0 of netWorkTostateList into Tostate. Nothing in that block looks at index 1 or beyond, and the count itself is used for the comparison and then dropped.

That hides the thing someone debugging a networked fight most wants to know, namely whether changes are being consumed or are stacking up. Suppose the pending names are "hit", "down" and "getup" with targets 3, 7 and 9. Today the view gives netWorkChangeState as "hit" and Tostate as 3, which is exactly what it gives when "hit" is the only entry. With the new field, the first case additionally shows three elements, "hit:3", "down:7" and "getup:9", while the second shows the single element "hit:3".

I want this as one public string array, netWorkPendingList, next to the network fields that are already there. Unity draws a string array with its size and its elements, so the length of the backlog comes for free and I need no separate counter. Two parallel arrays, one of names and one of targets, would copy the source more literally, but the reader would have to match them up by eye, and a joined "name:target" string is easier to scan. I also leave netWorkChangeState and Tostate alone instead of replacing them, because other code or someone's habits may rest on them, and entry 0 of the array simply agrees with them.

The delicate part is that the names and the targets live in two lists that are only paired by index. The existing code relies on a target being there at index 0. If I relied on the same thing for every index, a shorter target list would throw in situations that work today: with names "hit" and "down" and only the target 3, the present lines read index 0 of each and carry on. So the loop compares the index with the Count of netWorkTostateList and writes "?" when there is no target. That example then gives "hit:3" and "down:?", which is useful in itself, since lists that have drifted apart are a fault worth spotting. Extra targets without a name are not listed, because the loop follows the names.

I fill the array before the existing check on index 0. If there is a name but no target at all, the read of index 0 into Tostate still fails as it does now; I am not changing that here. But by then the array already holds "hit:?", so the Inspector shows why. When nothing is pending the array has length zero, so old entries do not linger once the queue has drained.

The filling goes into a small private method that takes the actor, which keeps updataDebug a plain run of copies. It is called after the early return on Const.isFightNew_Debug, so with debugging off the new field stays as it was, like the others. The array is only reallocated when the number of pending changes differs, which avoids a fresh empty array on every call in the common idle case. The strings are still rebuilt each time, which I accept for a view that only works in debug mode.

The casts to string and int repeat the ones already used for index 0, so they should hold for later entries too. I also use Count on netWorkTostateList, which these lines only index at present; it is probably the same kind of list as its partner, and a compile settles that. The comment above the check says only the first change is shown, which stops being true, so it has to be reworded, and the header should mention the list.

A test should pin down four cases: no pending changes gives an empty array, three matched pairs give three strings in order, a missing later target gives "?" without an exception, and going from three entries to one leaves exactly one element. It should also check that netWorkChangeState and Tostate still hold the first pair, and that a call with debugging off leaves the array untouched.

@@ -5,6 +5,8 @@
  * refresh only when the actor's full AI chain down to the current action is present.
  * ShowAttackCollider and HideAttackCollider both reach the collider through GetAttackCollider,
  * which creates it on first use and reuses it after that.
+ * Network state changes that are still waiting appear twice: the first one in its own pair of
+ * fields, and all of them, in order, in netWorkPendingList.
  */
 using UnityEngine;
 
@@ -37,6 +39,11 @@
     public string netWorkChangeState;
     public int Tostate;
     public int netWorkdCommand;
+    /// <summary>
+    /// Every network state change still waiting, in list order, as "name:target" strings. Entry 0
+    /// is the one shown in netWorkChangeState and Tostate; the array is empty when none is pending.
+    /// </summary>
+    public string[] netWorkPendingList = new string[0];
 
 
     public int controlMode;
@@ -140,6 +147,29 @@
 	{
 		GetAttackCollider().enabled  = false;
 				
+	}
+
+	/// <summary>
+	/// Rewrites netWorkPendingList from the actor's two parallel lists. A state change that has no
+	/// target at the same index is shown as "name:?", so lists that have drifted apart stand out.
+	/// </summary>
+	private void updataNetWorkPending(RENLETEC_ActorBasic basic)
+	{
+		int pendingCount = basic.netWorkChangeStateList.Count;
+		// A new array is needed only when the number of pending changes differs.
+		if (netWorkPendingList == null || netWorkPendingList.Length != pendingCount)
+		{
+			netWorkPendingList = new string[pendingCount];
+		}
+		for (int i = 0; i < pendingCount; i++)
+		{
+			string target = "?";
+			if (i < basic.netWorkTostateList.Count)
+			{
+				target = ((int)basic.netWorkTostateList[i]).ToString();
+			}
+			netWorkPendingList[i] = (string)basic.netWorkChangeStateList[i] + ":" + target;
+		}
 	}
 
 	public void updataDebug(RENLETEC_ActorBasic basic)
@@ -181,9 +211,13 @@
 
         gameActorControl = Const.GameActorControl;
 
-        // Only the first pending network state change is shown; the target state is read at the
-        // same index 0, so netWorkTostateList must hold an entry whenever netWorkChangeStateList
-        // does.
+        // Filled before the index 0 reads below, so a missing first target is already visible in
+        // the list when those reads fail.
+        updataNetWorkPending(basic);
+
+        // These two fields show only the first pending network state change; the target state is
+        // read at the same index 0, so netWorkTostateList must hold an entry whenever
+        // netWorkChangeStateList does.
         if (basic.netWorkChangeStateList.Count > 0)
         {
             netWorkChangeState = (string)basic.netWorkChangeStateList[0];
